Arcs are always treated as lying in the XY plane. A program that selects G18 or G19 and cuts an arc in XZ or YZ gets a curve in the preview that the tool never follows, and the depth it reaches between its end points is missing from the Z range. K offsets are ignored altogether. Please honour G17, G18 and G19 for G2/G3, with both centre offsets and R, so that the XY path and the Z range match the real movement. Programs that stay in G17, or select no plane, must preview exactly as they do now.

The reader keeps modal state for motion and positioning, but nothing for the working plane. A G17, G18 or G19 word passes through the G branch without matching anything, and the arc branch then hands the X and Y of both end points, plus I and J, to EmitArc. The maths there is a circle in XY, whatever the program has selected. K has no case in the word switch, so its value is dropped.

Take a tool at the origin and the line G18 G2 X10 Z0 I5 K0. Today I is 5 and J falls back to 0, so the centre is at X5 Y0 and the radius is 5. The start angle is pi, the end angle 0 and the clockwise sweep minus pi, which puts the halfway point at X5 Y5. The preview bulges sideways by 5 although the program never moves Y, and EmitArc records no depth at all. The true move stays at Y0 and dips to Z-5.

A second case fails differently. From the same origin, G18 G2 Z10 K5 leaves i, j and r null, so the arc branch is not entered and the move falls to the straight segment in the else part. In XY that segment runs from the origin to the origin. The real arc swings out to X5 and comes back, so a visible part of the toolpath is lost and the move is missing from ArcMoves.

What I need is a modal plane that starts at 17 and follows the three codes. The existing test for decimal codes sits ahead of the comparison, so something like G17.1 still cannot be mistaken for a plane selection. Once the words of a line are read, I pick the two offsets that belong to the plane: I and J for G17, K and I for G18, J and K for G19. Picking after the loop matters, because the plane word may stand anywhere on the line.

The order of the axes is the part that is easy to get wrong. G2 is clockwise when seen from the positive end of the axis across the plane, so the pair has to be right-handed: ZX for G18, not XZ. With that order the existing sweep rules and CentreFromRadius hold as they are, since both only care about a first and a second axis. Using XZ would flip every G18 arc, and the first example would rise to Z5 instead of dipping to Z-5.

I could write a second routine for vertical arcs, but it would repeat the angle, wrap-around and full-circle logic, and the two copies could drift apart. Turning G18 and G19 arcs into plain straight lines would be shorter still, yet it loses the Z excursion and the out-and-back movement of the second example. So I keep one EmitArc, let it work in plane coordinates, and convert each point back to X, Y and Z just before it is stored. Two small mappings, one each way, carry all the knowledge about axis order.

The axis across the plane needs attention too. A helical G18 arc also moves Y, and that Y shows in the XY path, so it has to advance evenly with the sweep rather than jump at the end. For G17 that axis is Z, which the XY segments do not carry. I record the intermediate Z only when the plane is not 17. In G17 those values merely run between the two end heights, and leaving them out keeps the Z range free of any rounding difference.

For G17 the mapping is the identity, so the centre, angles, points and order of the Include calls come out as before, and the zero-radius fallback still yields one straight segment. GcodePreviewProvider goes on calling Read with a path and needs no change. What it will notice is confined to files that use G18 or G19: other segments and bounds, a deeper or higher Z range, and sometimes a different ArcMoves count.

Some lines change meaning with the plane. In G18 a bare K offset now describes a full circle, where today the line is skipped; a bare J in G18 is no longer a centre and is skipped instead. In G17 a K word still has no effect. The Z extreme comes from the sampled steps, so an arc whose lowest point falls between two samples is slightly understated, the same approximation the XY bounds already accept.

Tests should pin the first example at Y0 throughout with a lowest Z of -5, and its G3 twin with a highest Z of 5. The second example should reach X5 and count as one arc. I would also cover a G19 arc, an R-form arc in G18, a helical G18 arc with a Y move, and a return to G17 after G18. A plain G17 file compared segment by segment guards the promise that existing previews stay put.

@@ -9,9 +9,9 @@
 }
 
 /// <summary>
-/// Parses ISO 6983 G-code: G0/G1 rapid and feed moves, G2/G3 arcs (approximated), absolute and
-/// incremental positioning, unit detection. Tool paths are flattened to XY; Z moves contribute
-/// to the Z range only.
+/// Parses ISO 6983 G-code: G0/G1 rapid and feed moves, G2/G3 arcs (approximated) in the G17, G18
+/// or G19 plane, absolute and incremental positioning, unit detection. Tool paths are flattened
+/// to XY; Z moves, and the Z travel within G18/G19 arcs, contribute to the Z range only.
 /// </summary>
 public sealed class GcodeReader : IGcodeReader
 {
@@ -25,6 +25,7 @@
         double cx = 0, cy = 0, cz = 0;
         bool absolute = true;
         int motion = -1;
+        int plane = 17;
         bool started = false;
 
         foreach (string raw in File.ReadLines(path))
@@ -33,7 +34,7 @@
             string line = Strip(raw);
             if (line.Length == 0) continue;
 
-            double? nx = null, ny = null, nz = null, i = null, j = null, r = null;
+            double? nx = null, ny = null, nz = null, i = null, j = null, k = null, r = null;
             foreach ((char letter, double value) in Words(line))
             {
                 switch (letter)
@@ -43,6 +44,7 @@
                         if (value != Math.Floor(value)) break;
                         int gi = (int)Math.Round(value);
                         if (gi is 0 or 1 or 2 or 3) motion = gi;
+                        else if (gi is 17 or 18 or 19) plane = gi;
                         else if (gi == 90) absolute = true;
                         else if (gi == 91) absolute = false;
                         else if (gi == 20) model.Units = "in";
@@ -53,14 +55,17 @@
                     case 'Z': nz = value; break;
                     case 'I': i = value; break;
                     case 'J': j = value; break;
+                    case 'K': k = value; break;
                     case 'R': r = value; break;
                     default: continue;
                 }
             }
 
             if (motion < 0) continue;
+            // Only the offsets along the selected plane's own axes place an arc's centre.
+            (double? a, double? b) = plane switch { 18 => (k, i), 19 => (j, k), _ => (i, j) };
             // An arc with only its centre offsets is a full circle back to the current point.
-            if (nx is null && ny is null && nz is null && (motion < 2 || i is null && j is null)) continue;
+            if (nx is null && ny is null && nz is null && (motion < 2 || a is null && b is null)) continue;
 
             double x = nx is null ? cx : (absolute ? nx.Value : cx + nx.Value);
             double y = ny is null ? cy : (absolute ? ny.Value : cy + ny.Value);
@@ -74,10 +79,13 @@
             }
             else if (motion is 2 or 3)
             {
-                if (i is not null || j is not null || r is not null)
+                if (a is not null || b is not null || r is not null)
                 {
-                    if (i is null && j is null) (i, j) = CentreFromRadius(cx, cy, x, y, r!.Value, motion == 2);
-                    EmitArc(model, cx, cy, x, y, i ?? 0, j ?? 0, motion == 2);
+                    var p0 = ToPlane(plane, cx, cy, cz);
+                    var p1 = ToPlane(plane, x, y, z);
+                    if (a is null && b is null)
+                        (a, b) = CentreFromRadius(p0.U, p0.V, p1.U, p1.V, r!.Value, motion == 2);
+                    EmitArc(model, plane, p0, p1, a ?? 0, b ?? 0, motion == 2);
                     model.ArcMoves++;
                 }
                 else if (model.Segments.Count < MaxSegments)
@@ -102,40 +110,54 @@
         return model;
     }
 
-    /// <summary>Flattens a center-offset G2/G3 into straight segments.</summary>
-    private static void EmitArc(GcodeModel model, double x0, double y0, double x1, double y1,
-        double i, double j, bool clockwise)
-    {
-        double cx = x0 + i, cy = y0 + j;
+    /// <summary>Flattens a center-offset G2/G3 into straight XY segments. Points and offsets are in
+    /// the arc plane's (U, V) axes; the W axis across it advances evenly along the sweep.</summary>
+    private static void EmitArc(GcodeModel model, int plane, (double U, double V, double W) p0,
+        (double U, double V, double W) p1, double i, double j, bool clockwise)
+    {
+        double cu = p0.U + i, cv = p0.V + j;
         double radius = Math.Sqrt(i * i + j * j);
+        (double px, double py, _) = FromPlane(plane, p0);
         if (radius < 1e-9 || double.IsNaN(radius))
         {
-            model.Segments.Add(new GcodeSegment(x0, y0, x1, y1, false));
-            model.Include(x0, y0); model.Include(x1, y1);
+            (double x1, double y1, _) = FromPlane(plane, p1);
+            model.Segments.Add(new GcodeSegment(px, py, x1, y1, false));
+            model.Include(px, py); model.Include(x1, y1);
             return;
         }
 
-        double start = Math.Atan2(y0 - cy, x0 - cx);
-        double end = Math.Atan2(y1 - cy, x1 - cx);
+        double start = Math.Atan2(p0.V - cv, p0.U - cu);
+        double end = Math.Atan2(p1.V - cv, p1.U - cu);
         double sweep = end - start;
         if (clockwise && sweep > 0) sweep -= Math.PI * 2;
         if (!clockwise && sweep < 0) sweep += Math.PI * 2;
         if (Math.Abs(sweep) < 1e-9) sweep = clockwise ? -Math.PI * 2 : Math.PI * 2;
 
-        double px = x0, py = y0;
         model.Include(px, py);
         for (int step = 1; step <= ArcSteps; step++)
         {
             double t = start + sweep * step / ArcSteps;
-            double nx = cx + radius * Math.Cos(t), ny = cy + radius * Math.Sin(t);
+            double w = p0.W + (p1.W - p0.W) * step / ArcSteps;
+            (double nx, double ny, double nz) = FromPlane(plane,
+                (cu + radius * Math.Cos(t), cv + radius * Math.Sin(t), w));
             if (model.Segments.Count < MaxSegments)
                 model.Segments.Add(new GcodeSegment(px, py, nx, ny, false));
             model.Include(nx, ny);
+            if (plane != 17) model.IncludeZ(nz);
             px = nx; py = ny;
         }
     }
 
-    /// <summary>The I/J centre offset of an R-form arc: on the chord's right for G2, its left for
+    /// <summary>Orders a point as (U, V, W): the arc plane's right-handed axes, then the axis across
+    /// it. That is XY and Z for G17, ZX and Y for G18, YZ and X for G19.</summary>
+    private static (double U, double V, double W) ToPlane(int plane, double x, double y, double z) =>
+        plane switch { 18 => (z, x, y), 19 => (y, z, x), _ => (x, y, z) };
+
+    /// <summary>Puts a (U, V, W) point from <see cref="ToPlane"/> back in X, Y, Z order.</summary>
+    private static (double X, double Y, double Z) FromPlane(int plane, (double U, double V, double W) p) =>
+        plane switch { 18 => (p.V, p.W, p.U), 19 => (p.W, p.U, p.V), _ => (p.U, p.V, p.W) };
+
+    /// <summary>The in-plane centre offset of an R-form arc: on the chord's right for G2, its left for
     /// G3, and the other side when R is negative (the arc longer than a half turn).</summary>
     private static (double I, double J) CentreFromRadius(double x0, double y0, double x1, double y1,
         double r, bool clockwise)
